The CPU-temperature lighting colours always come up as green, blue and red when the lighting page opens, even though the other multi-colour sets can be restored from the registry. Users who pick their own temperature colours should get them back on the next start.

Right now the constructor fills Array_CPUTempMultiColorValue with three fixed triples: {0x00, 0xff, 0x00}, {0x00, 0x00, 0xff} and {0xff, 0x00, 0x00}. Nothing later in the constructor touches them, so any choice made in a previous session is thrown away. The twelve-colour set and the B926 set both read a saved comma list of R,G,B triples under the "LED" key. The CPU-temperature set is the only colour set with no restore path.

I follow the B926 pattern. The fixed defaults stay as they are, and a new block placed after the B926 region reads "CPUTempMultiColors" with MainData.GetRegKey and applies it using the same 3i indexing. I keep the new value under the existing "LED" key and in the existing triple format, so nothing already stored changes meaning. I do not copy the twelve-colour branch. That branch converts straight into the live array, and a short or malformed list would throw out of the constructor there. For this set I parse into a temporary array and assign it only when all nine values convert. The parse sits in a try with an empty catch, as the file already does for the all-sync values.

Here is how different saved values behave. An empty value leaves the defaults alone. "0,128,255,255,255,0,10,20,30" now gives {0,128,255}, {255,255,0} and {10,20,30}, where today it gives green, blue and red. "1,2,3" runs out of elements at index 3, and "300,…" overflows a byte. Both throw inside the try, so all three defaults stay and no colour is half-replaced. Extra elements past the ninth are ignored. I do not repaint listCPUTempMultiColors. It holds four rectangles against three colour slots, and the mapping between them probably lives in the CPU-temperature display code, which still has to be checked. The code that stores the user's temperature colours probably needs to write this same value so the round trip works, and that also still has to be checked.

The comment above the defaults currently says the colours start fixed "whatever is saved". That becomes false, so I reword it. A test should pin down four cases: a full nine-value list is restored, a short list keeps all defaults, an out-of-range value keeps all defaults, and an empty value keeps all defaults.

@@ -312,8 +312,8 @@
                 }
             }
 
-            // The three CPU-temperature colours always start as green, blue and red, whatever is
-            // saved.
+            // The three CPU-temperature colours start as green, blue and red. A saved
+            // "CPUTempMultiColors" list, read further below, can replace them.
             Array_CPUTempMultiColorValue[0] = new byte[] { 0x00, 0xff, 0x00 };
             Array_CPUTempMultiColorValue[1] = new byte[] { 0x00, 0x00, 0xff };
             Array_CPUTempMultiColorValue[2] = new byte[] { 0xff, 0x00, 0x00 };
@@ -490,6 +490,26 @@
                 }
             }
             #endregion
+            #region [CPUTemp MultiColors]
+            // A saved "CPUTempMultiColors" comma list replaces the three default colours as R,G,B
+            // triples, using the same 3i indexing. A list that is too short or fails to convert
+            // leaves all three defaults in place.
+            string sCPUTemp_MultiColorValue = MainData.GetRegKey("LED", "CPUTempMultiColors");
+            if (sCPUTemp_MultiColorValue != "")
+            {
+                string[] sCPUTemp_MultiColorValueArray = sCPUTemp_MultiColorValue.Split(',');
+                try
+                {
+                    byte[][] tempCPUTempColors = new byte[3][];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        tempCPUTempColors[i] = new byte[] { Convert.ToByte(sCPUTemp_MultiColorValueArray[i * 3]), Convert.ToByte(sCPUTemp_MultiColorValueArray[i * 3 + 1]), Convert.ToByte(sCPUTemp_MultiColorValueArray[i * 3 + 2]) };
+                    }
+                    Array_CPUTempMultiColorValue = tempCPUTempColors;
+                }
+                catch { }
+            }
+            #endregion
             #region [20220324, Cycle Number]
             // A leading "*" is dropped before display, so "*5" shows as "5". A "*" anywhere else
             // is kept, and an empty value leaves the text box unchanged.
